When both attrs[62] and attrs[257] have content, the group always takes the sum that belongs to attrs[62], and the one behind attrs[257] is silently ignored. That order is fixed, so a page where the attrs[257] source is the one to trust has no way to say so. Whoever creates the group should be able to ask, at construction, for attrs[257] to be considered first, with attrs[62] next and the computed product still last. Groups created the way they are today must keep the present order and the same values.

The expression on attrs[67] is a nested choice. If attrs[62] is non-empty, the value is the sum over the indexed attribute (116, 149, 4) at attrs[63]. Only when attrs[62] is empty does the inner test look at attrs[257], whose sum is over (161, 515, 4) at attrs[258]. If both are empty, the value is the larger of attrs[284] and attrs[301] times attrs[303].

The gap sits in the case where both sources have content. The nesting settles that conflict without leaving anyone a say, because the outer test is written out as attrs[62]. Nothing in the way the group is constructed reaches that decision: the constructors carry a form, a parent, a name or names, and a node number. A page that wants the other priority would have to replace the whole expression after the group has set it, which means repeating the indices and the product in a second place.

I want the choice to be a property of the group instance, fixed when it is constructed. A new constructor overload takes the same four arguments as the one used from within the engine, plus a bool, and chains to that existing constructor so the set-up is not repeated. The bool lands in a readonly field that is false unless the overload is used. The one page I know of that creates this group, Page__BN6__sid1, passes four arguments, so it still binds to the constructor it uses today and gets the attrs[62] order.

An alternative would be to settle it from data, for instance with another attribute that the expression reads at run time. That would need an attribute number which I have no grounds to pick, and it would let the priority shift while a form is open. Another would be to add the two sums when both are present, but that is a different figure and not a priority. Changing the order outright would alter values for the existing page, so the default has to stay as it is.

Writing the nested expression out twice in full would work, yet the two copies could drift apart. I prefer to name the five parts first: the two non-empty tests, the two sums and the product. Then two short statements differ only in which pair comes first. I give the locals their concrete types, ExprNot, ExprSum and ExprMulDouble, so that each ExprIf receives arguments of exactly the types it receives now. Only one of the two statements runs on a given call, so each part ends up in a single expression tree.

Take attrs[62] and attrs[257] both filled, with sums of 1200 and 900. Under the present lines attrs[67] is 1200, and there is no way to get 900. Under the new lines a group built with four arguments still gives 1200, and one built with true as the fifth gives 900. With both sources empty, attrs[284] at 3, attrs[301] at 5 and attrs[303] at 2, the product is 10 in either order, because it stays innermost.

When just one source has content the two orders agree: the empty one fails its test and the other supplies the sum. So the option matters only in the conflict. The rest of the group does not need to know about it. By the class comment, PF8 sets attrs[67] to 0 and attrs[68] flags the case where neither source has content, and neither of those depends on priority. Decimals on attrs[67] stays 0. The class comment and the one above the expression both describe the choice of source, so both should mention the order.

A test should cover all four combinations of empty and filled sources for both settings, with different sums so that a swapped pair shows up. The filled-and-filled case is the only one where the settings should differ. It is also worth pinning that passing false gives the same result as leaving the argument out. A subclass can use the overload too if a single name is enough for it; one that passes an array of names keeps the present order.

@@ -1,7 +1,8 @@
 /*
  * Sets up a group with a currency field (node 66) and a button field (node 69) as children. Its
  * buildRef gives attrs[67] a three-way computed value, chosen by whether attrs[62] or attrs[257]
- * has content. It reads attrs[62] and attrs[63], which the other group in this form configures,
+ * has content. attrs[62] is tested first, unless the group is constructed to prefer attrs[257].
+ * It reads attrs[62] and attrs[63], which the other group in this form configures,
  * through the same form-level arrays. A "PF8" handler sets attrs[67] to 0, and attrs[68] flags the
  * case where neither source has content.
  */
@@ -9,6 +10,9 @@
 
 public class Group__BN6__sid1__IBFastv_erde : Group 
 {
+  // Decides which source gives attrs[67] its value when both attrs[62] and attrs[257] have content.
+  private readonly bool prefer257 = false;
+
   public Group__BN6__sid1__IBFastv_erde()
   {
   }
@@ -19,6 +23,13 @@
                                     string name, int nodeNo) 
     : this ( formRoot, parent, (string[])null, nodeNo) 
   { string[] names = new string[] { name }; this .name = names; }    	
+
+  // As above, but with prefer257 set, attrs[257] is tested before attrs[62] for attrs[67].
+  public Group__BN6__sid1__IBFastv_erde( Form      formRoot, 
+                                    Section   parent, 
+                                    string name, int nodeNo, bool prefer257) 
+    : this ( formRoot, parent, name, nodeNo) 
+  { this .prefer257 = prefer257; }
 
   // Interface for use when instantiated from subclass.
   public Group__BN6__sid1__IBFastv_erde( Form      formRoot, 
@@ -71,25 +82,23 @@
 
                      	                  ,
                     };
-    // The first source with content decides. If attrs[62] is non-empty, the value is the sum of
-    // indexed attribute (116, 149, 4) at index attrs[63]. Otherwise, if attrs[257] is non-empty,
-    // it is the sum of (161, 515, 4) at index attrs[258]. Otherwise it is the larger of attrs[284]
-    // and attrs[301] times attrs[303]; for example, 3 and 5 with 2 gives 10.
-    attrs[ 67].setExpr( new ExprIf
-      ( new ExprNot( new ExprEmpty( new VariableAttr( attrs[ 62]))), new ExprSum
-      ( new VariableAttr( new AttrRefWithIndex 
-      ( 116, 149, 4, new VariableAttr( attrs[ 63])
-      )
-      )
-      ), new ExprIf( new ExprNot
-      ( new ExprEmpty( new VariableAttr( attrs[ 257]))), new ExprSum
-      ( new VariableAttr( new AttrRefWithIndex 
-      ( 161, 515, 4, new VariableAttr( attrs[ 258])
-      )
-      )
-      ), new ExprMulDouble( new ExprMaxDouble
-      ( new VariableAttr( attrs[ 284]), new VariableAttr( attrs[ 301])), new VariableAttr( attrs[ 303]))
-      )));
+    // The first source with content decides. For attrs[62] the value is the sum of indexed
+    // attribute (116, 149, 4) at index attrs[63]; for attrs[257] it is the sum of (161, 515, 4)
+    // at index attrs[258]. attrs[62] is tested first, or attrs[257] if prefer257 is set. If both
+    // are empty, the value is the larger of attrs[284] and attrs[301] times attrs[303]; for
+    // example, 3 and 5 with 2 gives 10.
+    ExprNot has62  = new ExprNot( new ExprEmpty( new VariableAttr( attrs[ 62])));
+    ExprNot has257 = new ExprNot( new ExprEmpty( new VariableAttr( attrs[ 257])));
+    ExprSum sum62  = new ExprSum( new VariableAttr( new AttrRefWithIndex
+      ( 116, 149, 4, new VariableAttr( attrs[ 63]))));
+    ExprSum sum257 = new ExprSum( new VariableAttr( new AttrRefWithIndex
+      ( 161, 515, 4, new VariableAttr( attrs[ 258]))));
+    ExprMulDouble product = new ExprMulDouble( new ExprMaxDouble
+      ( new VariableAttr( attrs[ 284]), new VariableAttr( attrs[ 301])), new VariableAttr( attrs[ 303]));
+    if (prefer257)
+      attrs[ 67].setExpr( new ExprIf( has257, sum257, new ExprIf( has62, sum62, product)));
+    else
+      attrs[ 67].setExpr( new ExprIf( has62, sum62, new ExprIf( has257, sum257, product)));
     attrs[ 67].Decimals = 0;
     // Changes to attrs[67] are passed to the selection reference (0, 5100, 2, 7) and to attrs[104]
     // and attrs[109].
